The four text properties of the COMPOSANT_VERSEMENT record (sTypePop, sCodeAff, sPerAffectation, sIdCrmReg) each carry their own copy of the same setter logic: null to empty, compare, cut to length, store, record the modification. The maximum length of each is also written twice, once in the column mapping and once in the setter, so the two can drift apart unnoticed. We want that logic to exist once and each length to be stated once. This is a pure clean-up: stored values, recorded modifications, column mappings and the public properties must all stay exactly as they are.

The four text setters do the same job with different names and numbers. Each turns a null or empty value into an empty string, compares it with the backing field, and on a difference cuts it to a maximum length, writes the field and calls AjouteHistoriqueModification with the name of that field. The only things that vary are the field, the limit and the name string. That is three parameters spread over four copies of the same block.

The second repetition is less obvious. The limit used in each setter is also the last argument of the mapping attribute on the matching field: 30 for CV_TYPE_POP and CV_CODE_AFF, 7 for CV_PER_AFFECTATION, 18 for CV_ID_CRM_REG. In the setter the number even appears twice, once in the test on Length and once in the Substring call. So a column that is widened needs three numbers changed in two distant places, and nothing in the compiler complains if one is forgotten.

Such a slip would be quiet. If the attribute said 40 and the setter still said 30, text would go on being cut at 30 with no sign of it. If only the Length test were raised, the Substring call would cut text of 41 characters down to 30 while letting 35 through whole. The numbers agree today, so there is no wrong result to repair, but the layout invites one.

My plan is a private method, AffecteTexte, that takes the backing field by reference together with the incoming value, the maximum length and the name to record. Each setter becomes a single call to it. Beside the text fields I add four private integer constants, one per column, and use each of them both in the attribute and in the call from the setter.

The detail I most need to respect is the order of the steps. The present setters compare the value first and cut it afterwards. It would be tempting to write a small function that returns the cleaned and cut text and then compare that with the field, which reads more neatly. But it would change when a modification is recorded, and this work is not supposed to change anything a caller could notice.

An example shows the difference. Say sPerAffectation holds "2024-01" and a caller assigns "2024-01-15". Under the present lines the two strings differ, the length of 10 exceeds 7, the value is cut to "2024-01", the field receives the same text it already had, and AjouteHistoriqueModification is called with "private_sPerAffectation". AffecteTexte does exactly the same: it compares "2024-01-15" with "2024-01", cuts, writes and records. Cutting first would find two equal strings and record nothing.

One may argue that recording nothing would be the better behaviour there. Perhaps so, but the history probably feeds the decision about what gets saved, and altering that belongs in a change of its own with its own discussion. I state the order in the comment on the new method, so that the next reader does not swap the two steps thinking it harmless.

The null case is the other example worth following. With sTypePop still at its initial empty string, assigning null makes the value empty, the comparison finds no difference, and nothing is written or recorded. The new method goes through the same two steps with the same outcome. If the field held "A" instead, null would become empty, differ from "A", be stored as empty and be recorded under "private_sTypePop", before and after alike.

The present length test also asks again whether the value is null or empty. By that point null has already been replaced, and an empty string has length 0, which exceeds none of the limits. The second check can never alter the result, so I leave it out of the shared method and keep only the comparison of Length with the maximum. A value of exactly 30 characters in sCodeAff still passes whole, since the test remains strictly greater than.

Passing the field by reference is what lets one method serve all four. The alternative of returning the new value and letting each setter assign it would leave the comparison and the recording call in every setter, which is most of the repetition. Another route would be to read the limit from the attribute at run time through reflection. That would also give a single source for the length, but it adds cost to every assignment and depends on how the attribute class exposes its arguments, whereas constants are settled at compile time.

The constants are safe as attribute arguments, because C# accepts constant expressions there, and a private constant of the class is in scope for attributes on its own members. A constant int also converts implicitly under the same rules as the literal it replaces, so the attribute constructor receives the same values as now. In the CV_ID_CRM_REG mapping I touch only the final 18 and leave the 37 before it as it stands.

The names handed to AjouteHistoriqueModification stay as the literal strings they are today, since the base class or the saving code probably matches them against the field names. For that reason the backing fields keep their names as well. One point still has to be checked: if the base record walks over the fields of the class by reflection, it should pick them by their mapping attribute, or restrict itself to instance fields, so that the new constants are ignored. That is probably how it works, given that the mapping is declared through attributes.

Callers are not affected. The table class assigns entity values to these four properties and copies them back to the entity, and the payment calculator builds new records with an object initializer. Both go through the same public getters and setters, with the same types, so they compile as before and get the same text back.

A test should pin down the behaviour shared by the four properties: null stored as empty, a value at the limit kept whole, a value one character over it cut to the limit, and an equal value leaving the history alone. It should do so with 30, 30, 7 and 18, because a wrong constant passed from one setter is the likeliest mistake here. It should also include the "2024-01-15" case over "2024-01" and expect a recorded modification under the name of the right field, which guards both the order of the steps and the name passed by each setter.

@@ -26,13 +26,20 @@
         private double? private_rMontantSaisi = null;
         [BRIDATOAttributRubriqueBdd("VO_ID", false, BRIDATOAttributRubriqueBdd.BRINORELConst.NotNull, true, false, 10, 0)]
         private long private_idVo = 0;
-        [BRIDATOAttributRubriqueBdd("CV_TYPE_POP", false, BRIDATOAttributRubriqueBdd.BRINORELConst.NotNull, true, false, 10, 30)]
+
+        // Maximum length of each text column, shared by its mapping attribute and its setter.
+        private const int LongueurTypePop = 30;
+        private const int LongueurCodeAff = 30;
+        private const int LongueurPerAffectation = 7;
+        private const int LongueurIdCrmReg = 18;
+
+        [BRIDATOAttributRubriqueBdd("CV_TYPE_POP", false, BRIDATOAttributRubriqueBdd.BRINORELConst.NotNull, true, false, 10, LongueurTypePop)]
         private string private_sTypePop = "";
-        [BRIDATOAttributRubriqueBdd("CV_CODE_AFF", false, BRIDATOAttributRubriqueBdd.BRINORELConst.NotNull, true, false, 10, 30)]
+        [BRIDATOAttributRubriqueBdd("CV_CODE_AFF", false, BRIDATOAttributRubriqueBdd.BRINORELConst.NotNull, true, false, 10, LongueurCodeAff)]
         private string private_sCodeAff = "";
-        [BRIDATOAttributRubriqueBdd("CV_PER_AFFECTATION", false, BRIDATOAttributRubriqueBdd.BRINORELConst.NotNull, true, false, 10, 7)]
+        [BRIDATOAttributRubriqueBdd("CV_PER_AFFECTATION", false, BRIDATOAttributRubriqueBdd.BRINORELConst.NotNull, true, false, 10, LongueurPerAffectation)]
         private string private_sPerAffectation = "";
-        [BRIDATOAttributRubriqueBdd("CV_ID_CRM_REG", false, BRIDATOAttributRubriqueBdd.BRINORELConst.NotNull, true, false, 37, 18)]
+        [BRIDATOAttributRubriqueBdd("CV_ID_CRM_REG", false, BRIDATOAttributRubriqueBdd.BRINORELConst.NotNull, true, false, 37, LongueurIdCrmReg)]
         private string private_sIdCrmReg = "";
 		public BRIDATOEnrComposant_versement()
 
@@ -47,6 +54,25 @@
 		{			
 			// Returns the primary key as text, for example "0" before the record has an id.
 			return private_idId.ToString();
+		}
+
+		/// <summary>
+		/// Shared body of the text setters. Null becomes empty; a value that differs from the
+		/// stored one is cut to longueurMax, written to champ and recorded under nomChamp.
+		/// The comparison comes before the cut, so an over-long value whose start equals the
+		/// stored text is still recorded as a modification.
+		/// </summary>
+		private void AffecteTexte(ref string champ, string valeur, int longueurMax, string nomChamp)
+		{
+			if (String.IsNullOrEmpty(valeur))
+				valeur = "";
+			if (valeur != champ)
+			{
+				if (valeur.Length > longueurMax)
+					valeur = valeur.Substring(0, longueurMax);
+				champ = valeur;
+				AjouteHistoriqueModification(nomChamp);
+			}
 		}
 
 		#region Accesseurs
@@ -110,20 +136,7 @@
 		public string sTypePop
 		{
 			get {return private_sTypePop;}
-			set 
-			{
-                if (String.IsNullOrEmpty(value))
-                    value = "";
-                if (value != private_sTypePop)
-				{
-					// Text over 30 characters keeps its first 30; sCodeAff below applies the same
-					// limit.
-					if (!String.IsNullOrEmpty(value) && value.Length > 30) 
-							value = value.Substring(0, 30);
-					private_sTypePop = value;
-					AjouteHistoriqueModification("private_sTypePop");
-				}
-			}
+			set {AffecteTexte(ref private_sTypePop, value, LongueurTypePop, "private_sTypePop");}
 		}
 		///<summary>
 		///sCodeAff
@@ -132,18 +145,7 @@
 		public string sCodeAff
 		{
 			get {return private_sCodeAff;}
-			set 
-			{
-                if (String.IsNullOrEmpty(value))
-                    value = "";
-                if (value != private_sCodeAff)
-				{
-					if (!String.IsNullOrEmpty(value) && value.Length > 30) 
-							value = value.Substring(0, 30);
-					private_sCodeAff = value;
-					AjouteHistoriqueModification("private_sCodeAff");
-				}
-			}
+			set {AffecteTexte(ref private_sCodeAff, value, LongueurCodeAff, "private_sCodeAff");}
 		}
 		///<summary>
 		///sPerAffectation
@@ -152,19 +154,7 @@
 		public string sPerAffectation
 		{
 			get {return private_sPerAffectation;}
-			set 
-			{
-                if (String.IsNullOrEmpty(value))
-                    value = "";
-                if (value != private_sPerAffectation)
-				{
-					// The limit here is 7 characters, so a 10-character value keeps its first 7.
-					if (!String.IsNullOrEmpty(value) && value.Length > 7) 
-							value = value.Substring(0, 7);
-					private_sPerAffectation = value;
-					AjouteHistoriqueModification("private_sPerAffectation");
-				}
-			}
+			set {AffecteTexte(ref private_sPerAffectation, value, LongueurPerAffectation, "private_sPerAffectation");}
 		}
 		///<summary>
 		///idVo
@@ -189,19 +179,7 @@
 		public string sIdCrmReg
 		{
 			get {return private_sIdCrmReg;}
-			set 
-			{
-                if (String.IsNullOrEmpty(value))
-                    value = "";
-                if (value != private_sIdCrmReg)
-				{
-					// Cut to at most 18 characters, after null has been turned into empty.
-					if (!String.IsNullOrEmpty(value) && value.Length > 18) 
-							value = value.Substring(0, 18);
-					private_sIdCrmReg = value;
-					AjouteHistoriqueModification("private_sIdCrmReg");
-				}
-			}
+			set {AffecteTexte(ref private_sIdCrmReg, value, LongueurIdCrmReg, "private_sIdCrmReg");}
 		}
         #endregion
     }
